The rename page of the device page is only tested on two paths: a short name that saves, and a 34-character name that prompts and is then dropped with Ne. The 31-character limit itself is never tested, so an off-by-one in the app would go unnoticed. The promise that Da keeps the page open for a correction is also unchecked, since nothing saves after it. And the refusal test never confirms that the device kept its old name. The tests should cover both sides of the limit, a save after correcting, and what the device actually stores.

Today the J27 tests reach the ChangeNameIcon page through OpenRenameOfGrijanje. That helper turns on settings mode, taps Grijanje, answers "Promjena naziva" and waits for the page title. Two tests run from there. J27_RenameTile_SendsSetThenBazaAndShowsNameAndIcon types "Radijator", picks the Power icon and saves. It then checks the toast and the redrawn item. It checks that a SET naming output 1 came before a BAZA carrying IM 29. Finally it reads NAME back from OUTPUT_SETTINGS slot 1 on the device. J27_NameOver31Characters_AsksAndNoSendsUnlessKept types "Grijanje dnevnog boravka i kuhinje" and taps Spremi. It expects the "Naziv je prevelik" alert, answers Da, taps Spremi again and gets the alert again. It then answers Ne and checks that no SET went out.

The test's name and its comment fix the rule as "over 31 characters asks". The only name that exercises the rule, though, is far past the limit. Counting it out, "Grijanje " is 9, "dnevnog " brings it to 17, "boravka " to 25, "i " to 27, and "kuhinje" to 34. A check written as more than 30, or at least 31, or more than 32 would still pass this test. So would a check that counts bytes instead of characters, as long as the name has no diacritics. The boundary is exactly where such a limit tends to go wrong, and nothing pins it down.

The Da branch has the same gap. The comment says Da "stays for a correction", but the test proves only that Da leaves the user on a page that refuses again. It never types a shorter name after Da and saves it. So it never shows that the prompt leaves the page usable, or that the rejected long name stays out of everything the device receives.

The refusal test also checks only the request side. It asserts that no request starting with "<SET>" exists. It does not look at what the device holds in OUTPUT_SETTINGS slot 1 afterwards. The rename test already reads that slot to show a SET "was applied, not merely sent". The converse, that a refused rename leaves the device unchanged, is just as cheap to check and belongs beside it.

I want two boundary names, chosen and counted in the test itself. "Grijanje dnevnog boravka u kuci" is 24 characters up to the end of "boravka". The space makes 25, "u" 26, the next space 27, and "kuci" brings it to 31. "Grijanje dnevnog boravka, u kuci" adds one comma, so it is 32. Each test asserts its name's Length first. If someone edits the literal later, the test then fails with an obvious message instead of quietly testing the wrong side. Under the present tests, the 31-character name is not exercised at all. Under the new ones, it must produce the success toast and a redrawn item. It must also produce a SET with NAME equal to the name, and the device's slot must hold it. No "alert: Konfiguracija!" line may be printed. The 32-character name must produce the same alert text as the 34-character one. After Ne it must produce no SET, and the stored name must stay as it was.

For the stored name I read the slot before the rename and compare afterwards. Hard-coding "Grijanje" is riskier: the tile shows that label, and the slot probably holds it too, but the snapshot does not depend on that. The same before-and-after check goes into the existing over-31 test. That sharpens it without loosening anything it already asserts.

The correction test types the 34-character name and sees the alert. It answers Da, types "Boravak" and taps Spremi. It then expects the success toast and the item redrawn as "Boravak". It waits for a SET carrying that name, and it asserts that no request carries the long name inside NAME. It also checks that the device now stores "Boravak". I considered asserting exactly one SET. But the app may legitimately send more than one SET for a single save, and that count is not what this case is about. The absence of the long name is the real property.

Two small helpers keep these tests readable. Reading the slot is spelled out as Controller.Device(123).SlotFields("OUTPUT_SETTINGS", 1)["NAME"] in the existing test. Five tests will now need it, so it becomes an instance helper next to the rename test. It stays an instance member because Controller is only used from instance code in this class, and I should not assume it is static. The ordering check in the rename test goes through Requests.ToList().FindIndex twice. A helper that returns the position of the first matching request, or -1, expresses that directly. The new tests use it to wait for their SET. The existing test's meaning does not change: set >= 0 and baza > set is still asserted with the same predicates and the same message.

I wait for the SETs with WaitUntil instead of reading Requests once. The file's header says Requests is filled from the app's own worker, so a single read right after the toast could race. The existing rename test reads right after the toast and has apparently been fine. Even so, new checks should follow the polling style that WaitForRequest establishes. The existing assertion stays as a direct read, since changing how it waits is not part of this task.

The redrawn item is matched only up to "(settings.png". Expect evidently matches a prefix, since the file already expects "item: Navodnjavanje" and "sheet: Izaberite akciju:" without the rest of the line. The new tests pick no icon. Cutting the match there avoids assuming that an untouched icon field keeps heating.png, which is likely but not what these tests are about.

The comma in the 32-character name is harmless. It never reaches the device, because the name is refused, and the alert text does not include the name. In the 31-character name I avoided diacritics on purpose. With "kući" the character count and the UTF-8 byte count would differ. Then the test would no longer tell a character limit from a byte limit, and the rule as written talks about characters.

For the "no alert" check on the 31-character save, I scan Phone.Lines for any line starting with "alert: Konfiguracija!". Nothing earlier in the test opens such an alert, since OpenKuca and the settings sheet print other prefixes. So this check stays meaningful even though Phone.Lines holds the whole session. It runs after the success toast, by which point an alert would already have been printed.

The 32-character test mirrors the existing refusal test's tail. It answers Ne, expects the device page title, sleeps for the same one second to let a late SET show up, and asserts that there is none. Then comes the new stored-name comparison. Keeping the same shape makes the pair easy to read side by side: one below the limit saves, one just over it asks.

Outside the J27 region, the only change is the new RequestIndex helper beside WaitForRequest. The helpers are new members, so nothing existing is renamed. OpenRenameOfGrijanje keeps its code, gaining only a comment, and the class summary's J-range stays accurate. A test of this change should hold on these points: 31 characters save silently, 32 characters ask, and Ne keeps both the requests and the device untouched. After Da, only the corrected name ever reaches the device.

@@ -32,6 +32,12 @@
         /// order included.
         /// </summary>
         void WaitForRequest(string payload) => WaitUntil(() => Requests.Contains(payload), "device got " + payload);
+
+        /// <summary>
+        /// Position of the first request the device got that matches, or -1 when none did, so
+        /// checks can compare the order in which payloads went out.
+        /// </summary>
+        int RequestIndex(Func<string, bool> match) => Requests.ToList().FindIndex(r => match(r));
 
         /// <summary>
         /// Pre-order, depth-first walk: the element first, then each logical child's subtree in
@@ -230,6 +236,7 @@
         /// </summary>
         void OpenRenameOfGrijanje()
         {
+            // Names are limited to 31 characters; the J27 tests below check both sides of that limit.
             OpenKuca();
             Do("tap Postavke", "tap Grijanje");
             Expect("sheet: Izaberite akciju:");
@@ -244,20 +251,25 @@
             Do("type deviceName Radijator", "pick deviceImage Power", "tap Spremi");
             Expect("toast: Konfiguracija uspješno spremljena!");
             Expect("item: Radijator (settings.png, power.png)");
-            // FindIndex gives -1 when no matching request exists, and the assertion below rejects
-            // that, as it does a BAZA sent before the SET.
-            int set = Requests.ToList().FindIndex(r => r.StartsWith("<SET><OUTPUT><ID>1</ID>") && r.Contains("<NAME>Radijator</NAME>"));
-            int baza = Requests.ToList().FindIndex(r => r.StartsWith("<BAZA>") && r.Contains("<O><D>1</D><IM>29</IM></O>"));
+            // RequestIndex gives -1 when no matching request exists, and the assertion below
+            // rejects that, as it does a BAZA sent before the SET.
+            int set = RequestIndex(r => r.StartsWith("<SET><OUTPUT><ID>1</ID>") && r.Contains("<NAME>Radijator</NAME>"));
+            int baza = RequestIndex(r => r.StartsWith("<BAZA>") && r.Contains("<O><D>1</D><IM>29</IM></O>"));
             Assert.True(set >= 0 && baza > set, "SET then BAZA");
             // Reading the name back from the device's OUTPUT_SETTINGS slot 1 shows the SET was
             // applied, not merely sent.
-            Assert.Equal("Radijator", Controller.Device(123).SlotFields("OUTPUT_SETTINGS", 1)["NAME"]);
-        }
+            Assert.Equal("Radijator", StoredName());
+        }
+
+        /// <summary>The name device 123 keeps for output 1 (Grijanje) in its OUTPUT_SETTINGS slot.</summary>
+        string StoredName() => Controller.Device(123).SlotFields("OUTPUT_SETTINGS", 1)["NAME"];
 
         [Fact]
         public void J27_NameOver31Characters_AsksAndNoSendsUnlessKept()
         {
             OpenRenameOfGrijanje();
+            // The device's name before the attempt, so the end can show the refusal changed nothing.
+            string before = StoredName();
             // The typed name is longer than 31 characters, so Spremi asks before doing anything.
             Do("type deviceName Grijanje dnevnog boravka i kuhinje", "tap Spremi");
             Expect("alert: Konfiguracija! | Naziv je prevelik, želite li promjeniti unos? [Da|Ne]");
@@ -269,6 +281,56 @@
             // The pause gives a late SET time to show up before the check that none was sent.
             Thread.Sleep(1000);
             Assert.DoesNotContain(Requests, r => r.StartsWith("<SET>"));
+            Assert.Equal(before, StoredName());
+        }
+
+        [Fact]
+        public void J27_NameOfExactly31Characters_SavesWithoutAsking()
+        {
+            // 31 is the longest name that is not over the limit, so Spremi must save at once.
+            const string name = "Grijanje dnevnog boravka u kuci";
+            Assert.Equal(31, name.Length);
+            OpenRenameOfGrijanje();
+            Do("type deviceName " + name, "tap Spremi");
+            Expect("toast: Konfiguracija uspješno spremljena!");
+            Expect("item: " + name + " (settings.png");
+            Assert.DoesNotContain(Phone.Lines, l => l.StartsWith("alert: Konfiguracija!"));
+            WaitUntil(() => RequestIndex(r => r.StartsWith("<SET><OUTPUT><ID>1</ID>") && r.Contains("<NAME>" + name + "</NAME>")) >= 0, "SET with the 31-character name");
+            Assert.Equal(name, StoredName());
+        }
+
+        [Fact]
+        public void J27_NameOf32Characters_AsksAndNeSendsNothing()
+        {
+            // One character past the limit must already ask, exactly as the far longer name does.
+            const string name = "Grijanje dnevnog boravka, u kuci";
+            Assert.Equal(32, name.Length);
+            OpenRenameOfGrijanje();
+            string before = StoredName();
+            Do("type deviceName " + name, "tap Spremi");
+            Expect("alert: Konfiguracija! | Naziv je prevelik, želite li promjeniti unos? [Da|Ne]");
+            Do("answer Ne");
+            Expect("== Kuca ==");
+            // The pause gives a late SET time to show up before the check that none was sent.
+            Thread.Sleep(1000);
+            Assert.DoesNotContain(Requests, r => r.StartsWith("<SET>"));
+            Assert.Equal(before, StoredName());
+        }
+
+        [Fact]
+        public void J27_CorrectionAfterDa_SendsOnlyTheShortName()
+        {
+            OpenRenameOfGrijanje();
+            Do("type deviceName Grijanje dnevnog boravka i kuhinje", "tap Spremi");
+            Expect("alert: Konfiguracija! | Naziv je prevelik");
+            // Da keeps the page open, so a shorter name typed afterwards must save normally.
+            Do("answer Da", "type deviceName Boravak", "tap Spremi");
+            Expect("toast: Konfiguracija uspješno spremljena!");
+            Expect("item: Boravak (settings.png");
+            WaitUntil(() => RequestIndex(r => r.StartsWith("<SET><OUTPUT><ID>1</ID>") && r.Contains("<NAME>Boravak</NAME>")) >= 0, "SET with the corrected name");
+            // The refused name must never have reached the device.
+            Assert.DoesNotContain(Requests, r => r.Contains("<NAME>Grijanje dnevnog boravka i kuhinje</NAME>"));
+            Assert.Equal("Boravak", StoredName());
         }
 
         [Fact]
